When an insumo matches a TISS group by origin but is excluded from it, the caller gets null, yet the group is still marked with that insumo's origin. The mark can overwrite the one left by an insumo that really belongs there.

A refused insumo must leave the group untouched. Callers should also be able to ask where an insumo would go, and why, without marking anything, and to see which insumos were refused in the current guide.

The lookup should load the convênio settings itself, and answer "no group" without querying when the convênio has no groups.

TISSGrupoVerificaInsumo does two jobs at once: it decides which group an insumo goes to, and it writes OrigemGrupo on that group. The writing happens inside the search loops, as soon as a candidate turns up. For a candidate found through the link query that is harmless, because nothing can reject it afterwards. For a candidate found through Origem it is premature, because the exclusion query runs later and can still turn the answer into null.

So in the refused case the method returns null while the group already carries the refused insumo's origin. The existing comment admits it: OrigemGrupo stays changed until TISSGruposInicializaProximaGuia clears it. Until then the group claims an origin that no accepted insumo gave it, and whatever reads OrigemGrupo for the rest of the guide probably trusts that value.

Take a group whose Origem contains both "MAT" and "MED", and two insumos with no direct link. Insumo 10 arrives with "MAT" and is not excluded: the group is returned and OrigemGrupo is "MAT". Insumo 20 arrives with "MED" and the exclusion query returns one row. Under the present lines the caller receives null, but OrigemGrupo is now "MED", so the mark that insumo 10 rightly left is gone. Under the new lines the caller also receives null, OrigemGrupo is still "MAT", and insumo 20 shows up among the refusals of the guide.

The smallest cure would be to remember the old OrigemGrupo and put it back after a refusal. I don't like that: it keeps the write in the wrong place and adds an undo step that the next rule in the method would also have to respect. Moving the assignment below the exclusion query would be enough for the mark alone, but null would still mean two different things, no group at all or a group that refuses the insumo, and the caller could not tell them apart.

I therefore separate deciding from marking. TISSGrupoConsultaInsumo takes the whole decision and returns a DestinoGrupoInsumo with a Situacao: SemGrupo, VinculoDireto, PorOrigem or Excluido. It writes nothing on the groups, so it can be used simply to ask. TISSGrupoVerificaInsumo keeps its signature and its null-or-group answer, calls the consultation once, and marks the group only if there is one to receive the insumo.

The result object exposes two group properties on purpose. GrupoLocalizado is the group the search found, even when the insumo is excluded from it, which is what someone checking the configuration wants to know. Grupo is the one that really receives the insumo, so it is null for Excluido as well as for SemGrupo. TISSGrupoVerificaInsumo returns Grupo, which keeps the present contract for its callers.

The refusals of the guide need a small piece of state. TISSGrupoVerificaInsumo adds the result to cInsumosExcluidos when Situacao is Excluido, and TISSGruposInicializaProximaGuia clears that list, since that method already marks the border between guides. A pure consultation adds nothing, otherwise asking would leave a trace. If the same insumo is refused twice in a guide it appears twice, once per verification, and I prefer that to guessing which repetitions matter.

The clearing goes before the lIsDBNullOrEmpty test, not inside it. A refusal can only arise when there are groups, so either position would probably work in practice, but the refusals have nothing to do with the state of the group list. TISSInsumosExcluidosGuia hands out a copy, so a caller who keeps it for a report does not see it emptied when the next guide starts.

The second weakness is the loading order. The header comment says that some property must be read before TISSGrupoVerificaInsumo, because it reads cIdConvenio and cTISSGrupo without calling lCarregaDados. That is a trap for a method meant to be asked on its own. The consultation now calls lCarregaDados first, just as the TISSGrupos getter does before returning the same list. I assume the load is cheap to repeat, since that getter calls it on every read too.

After the load I test the list with lIsDBNullOrEmpty, in the same way TISSGruposInicializaProximaGuia does. With a null list the present foreach would throw; with an empty one the link query would run only for the method to end in null anyway. In the new form both give SemGrupo before a database object is even created. That is a visible difference only in that a failure or a useless query disappears.

The order of the rules must not move. If the link query returns 5 and a group with IdGrupo 5 is loaded, that group is returned today without the exclusion query, and the same holds afterwards, now reported as VinculoDireto. If the scalar is null, DBNull, or an id that matches no loaded group, the search falls back to Origem. There the first group whose Origem contains the given origin still wins, so the list order keeps its role. The exclusion query still applies only to that fallback.

To make the decision readable I give each step its own private method: one creates the database from the configuration file, one looks for the direct link, one searches by origin, and one asks about the exclusion. The two queries keep their resource texts and their IdInsumo and IdChConvenio parameters, and both share the one database object created for the consultation, as they do today. The path logic around Sistema/PathBin stays as it is, because it has nothing to do with the wrong mark.

Some comments have to follow. The header must stop saying that a property has to be read first and must name the second getter that does not load. The summary on Erros compares itself with "the other getters", which is no longer exact. The note on TISSGrupos should include the consultation among the readers of the shared list. I keep the new types nested inside Convenio, because they describe only its groups, and I initialise the refusal list at its declaration so it does not depend on any constructor.

A test should pin the two-insumo sequence above: after the refusal, the result is null, OrigemGrupo is still "MAT", and the refusals hold exactly insumo 20 with its GrupoLocalizado filled in. It should then call TISSGruposInicializaProximaGuia and find the refusals empty. Three more cases are worth having: a consultation that leaves both OrigemGrupo and the refusals unchanged, a direct link that wins even when an exclusion row exists, and a first call on a fresh Convenio with no property read before it.

@@ -1,11 +1,13 @@
 /*
  * Holds one convenio's settings for TISS guide generation and exposes them as read-only
- * properties. Every getter except Erros calls lCarregaDados before returning its backing field, so
- * the values come from that load and not only from the constructor defaults.
+ * properties. Every getter except Erros and TISSInsumosExcluidosGuia calls lCarregaDados before
+ * returning its backing field, so the values come from that load and not only from the constructor
+ * defaults.
  * TISSGrupoVerificaInsumo, TISSGruposInicializaProximaGuia and TISSGrupos share the cTISSGrupo
- * list and change its items in place. TISSGrupoVerificaInsumo reads cIdConvenio and cTISSGrupo
- * without calling lCarregaDados, so some property must be read before it.
- * TISSGruposInicializaProximaGuia clears the per-guide values those calls leave on the groups.
+ * list and change its items in place. TISSGrupoConsultaInsumo loads the settings and decides which
+ * group an insumo goes to, and why, without changing anything. TISSGrupoVerificaInsumo follows that
+ * decision: it marks the group that receives the insumo, or records the refusal.
+ * TISSGruposInicializaProximaGuia clears the per-guide values and refusals those calls leave.
  */
 using ValreNia.Sistema;
 using ValreNia.TISS.My;
@@ -27,6 +29,51 @@
         {
             internal partial class Convenio
             {
+                // Situação de um insumo em relação aos grupos TISS do convênio
+                public enum SituacaoGrupoInsumo
+                {
+                    // Nenhum grupo do convênio atende ao insumo
+                    SemGrupo,
+                    // O insumo está ligado diretamente a um grupo do convênio
+                    VinculoDireto,
+                    // O grupo foi localizado pela origem do insumo
+                    PorOrigem,
+                    // Um grupo atende à origem, mas o insumo está excluído
+                    Excluido
+                }
+
+                /// <summary>
+                /// Outcome of looking for the TISS group of one insumo. It only describes the
+                /// decision; creating it changes nothing on the groups.
+                /// </summary>
+                public class DestinoGrupoInsumo
+                {
+                    public DestinoGrupoInsumo(int pIdInsumo, string pOrigemInsumo, SituacaoGrupoInsumo pSituacao, ConvenioTISSGrupo pGrupoLocalizado)
+                    {
+                        IdInsumo = pIdInsumo;
+                        OrigemInsumo = pOrigemInsumo;
+                        Situacao = pSituacao;
+                        GrupoLocalizado = pGrupoLocalizado;
+                    }
+
+                    public int IdInsumo { get; private set; }
+                    public string OrigemInsumo { get; private set; }
+                    public SituacaoGrupoInsumo Situacao { get; private set; }
+                    // Grupo encontrado na busca, mesmo quando o insumo está excluído
+                    public ConvenioTISSGrupo GrupoLocalizado { get; private set; }
+                    // Grupo que de fato recebe o insumo, ou null se não houver
+                    public ConvenioTISSGrupo Grupo
+                    {
+                        get
+                        {
+                            return Situacao == SituacaoGrupoInsumo.Excluido ? null : GrupoLocalizado;
+                        }
+                    }
+                }
+
+                // Insumos recusados por exclusão na guia atual
+                private readonly List<DestinoGrupoInsumo> cInsumosExcluidos = new List<DestinoGrupoInsumo>();
+
                 /// <summary>
                 /// Sets every backing field to an empty or zero default before any load. The
                 /// property getters replace these values through lCarregaDados. cGerarErrosLocal is
@@ -241,7 +288,7 @@
                     }
                 }
                 /// <summary>
-                /// Unlike the other getters, this one does not call lCarregaDados, so reading the
+                /// Unlike the settings getters, this one does not call lCarregaDados, so reading the
                 /// error collection never triggers a load. It returns the single Erros instance
                 /// created in the constructor.
                 /// </summary>
@@ -320,8 +367,8 @@
                     {
                         lCarregaDados();
                         // Returns the list object itself, not a copy, so changes callers make to
-                        // its items are seen by TISSGrupoVerificaInsumo and
-                        // TISSGruposInicializaProximaGuia.
+                        // its items are seen by TISSGrupoConsultaInsumo, TISSGrupoVerificaInsumo
+                        // and TISSGruposInicializaProximaGuia.
                         return cTISSGrupo;
                     }
                 }
@@ -357,8 +404,11 @@
                 // Inicializa campos que serão alterados para a proxima guia
                 public void TISSGruposInicializaProximaGuia()
                 {
-                    // Does not call lCarregaDados, and it does nothing when lIsDBNullOrEmpty
-                    // reports the list as null or empty.
+                    // The refusals belong to the guide that ends here, so they are dropped whatever
+                    // the state of the group list.
+                    cInsumosExcluidos.Clear();
+                    // Does not call lCarregaDados, and the groups are left alone when
+                    // lIsDBNullOrEmpty reports the list as null or empty.
                     if (!lIsDBNullOrEmpty(cTISSGrupo))
                     {{
                             foreach (ConvenioTISSGrupo item in cTISSGrupo)
@@ -434,14 +484,71 @@
                 // Informa se algum Grupo Esta sendo as referencias do item Origem da classe
                 public ConvenioTISSGrupo TISSGrupoVerificaInsumo(int pIdInsumo, string pOrigemInsumo)
                 {
-                    // Picks the group that an insumo should be routed to, in two stages. The first
-                    // stage asks the database for a group id linked to the insumo and this
-                    // convenio. If that gives nothing, the second stage takes the first group
-                    // whose Origem contains pOrigemInsumo, unless an exclusion query returns rows.
-                    // The chosen group gets pOrigemInsumo in OrigemGrupo. For example, if the
-                    // first query returns 5, the group with IdGrupo 5 is returned and the
-                    // exclusion query is never run.
-                    ConvenioTISSGrupo vRetorno = null;
+                    // The decision is complete before anything is written, so OrigemGrupo changes
+                    // only on the group that really receives the insumo. A refused insumo is
+                    // recorded for the current guide and its group stays as it was.
+                    DestinoGrupoInsumo vDestino = TISSGrupoConsultaInsumo(pIdInsumo, pOrigemInsumo);
+                    if (vDestino.Situacao == SituacaoGrupoInsumo.Excluido)
+                    {
+                        cInsumosExcluidos.Add(vDestino);
+                    }
+                    else if (vDestino.Grupo is object)
+                    {
+                        vDestino.Grupo.OrigemGrupo = pOrigemInsumo;
+                    }
+                    // Null when no group was found or when the insumo is excluded.
+                    return vDestino.Grupo;
+                }
+
+                // Retorna os insumos recusados por exclusão desde o início da guia atual
+                public List<DestinoGrupoInsumo> TISSInsumosExcluidosGuia
+                {
+                    get
+                    {
+                        // A copy, so the caller can keep it after the next guide starts.
+                        return new List<DestinoGrupoInsumo>(cInsumosExcluidos);
+                    }
+                }
+
+                /// <summary>
+                /// Decides which group an insumo goes to, without marking the group or recording a
+                /// refusal. A group linked to the insumo in the database comes first and is never
+                /// checked for exclusion. Otherwise the first group whose Origem contains
+                /// pOrigemInsumo is taken, unless the exclusion query returns rows.
+                /// </summary>
+                public DestinoGrupoInsumo TISSGrupoConsultaInsumo(int pIdInsumo, string pOrigemInsumo)
+                {
+                    lCarregaDados();
+                    // Without groups there is nothing to route to, so the database is not used.
+                    if (lIsDBNullOrEmpty(cTISSGrupo))
+                    {
+                        return new DestinoGrupoInsumo(pIdInsumo, pOrigemInsumo, SituacaoGrupoInsumo.SemGrupo, null);
+                    }
+
+                    var vDb = lTISSGrupoCriaDatabase();
+                    ConvenioTISSGrupo vGrupo = lTISSGrupoPorVinculo(vDb, pIdInsumo);
+                    if (vGrupo is object)
+                    {
+                        return new DestinoGrupoInsumo(pIdInsumo, pOrigemInsumo, SituacaoGrupoInsumo.VinculoDireto, vGrupo);
+                    }
+
+                    // Reached when the query found no group id, or found an id that matches none
+                    // of the loaded groups.
+                    vGrupo = lTISSGrupoPorOrigem(pOrigemInsumo);
+                    if (vGrupo is null)
+                    {
+                        return new DestinoGrupoInsumo(pIdInsumo, pOrigemInsumo, SituacaoGrupoInsumo.SemGrupo, null);
+                    }
+                    if (lTISSGrupoInsumoExcluido(vDb, pIdInsumo))
+                    {
+                        return new DestinoGrupoInsumo(pIdInsumo, pOrigemInsumo, SituacaoGrupoInsumo.Excluido, vGrupo);
+                    }
+                    return new DestinoGrupoInsumo(pIdInsumo, pOrigemInsumo, SituacaoGrupoInsumo.PorOrigem, vGrupo);
+                }
+
+                // Cria o acesso ao banco usado nas consultas de grupo do insumo
+                private Microsoft.Practices.EnterpriseLibrary.Data.Database lTISSGrupoCriaDatabase()
+                {
                     // The default configuration path is lbTISS.dll.config in the application
                     // directory.
                     string pPathBin = MyProject.Application.Info.DirectoryPath + "\\lbTISS.dll.config";
@@ -454,14 +561,18 @@
                     }
                     // A new Database is created on every call from that configuration file, using
                     // the connection name from cSis.NomeDatabase().
-                    var vDb = new DatabaseProviderFactory(new Microsoft.Practices.EnterpriseLibrary.Common.Configuration.FileConfigurationSource(pPathBin)).Create(cSis.NomeDatabase());
-
-                    DbCommand vdbDesp = vDb.GetSqlStringCommand(My.Resources.Resources.TISSGrupoInsumo);
-                    vDb.AddInParameter(vdbDesp, "IdInsumo", DbType.Int32, pIdInsumo);
-                    vDb.AddInParameter(vdbDesp, "IdChConvenio", DbType.Int32, cIdConvenio);
+                    return new DatabaseProviderFactory(new Microsoft.Practices.EnterpriseLibrary.Common.Configuration.FileConfigurationSource(pPathBin)).Create(cSis.NomeDatabase());
+                }
+
+                // Retorna o grupo do convenio ligado diretamente ao insumo, ou null
+                private ConvenioTISSGrupo lTISSGrupoPorVinculo(Microsoft.Practices.EnterpriseLibrary.Data.Database pDb, int pIdInsumo)
+                {
+                    DbCommand vdbDesp = pDb.GetSqlStringCommand(My.Resources.Resources.TISSGrupoInsumo);
+                    pDb.AddInParameter(vdbDesp, "IdInsumo", DbType.Int32, pIdInsumo);
+                    pDb.AddInParameter(vdbDesp, "IdChConvenio", DbType.Int32, cIdConvenio);
                     // ExecuteScalar returns the first column of the first row, or null when the
                     // query returns no rows.
-                    var vRes = vDb.ExecuteScalar(vdbDesp);
+                    var vRes = pDb.ExecuteScalar(vdbDesp);
 
                     // verifica se algum grupo do convenio ja faz parte da hierarquia deste insumo
                     if (!Information.IsDBNull(vRes) & vRes != null)
@@ -472,48 +583,36 @@
                             // matching IdGrupo is taken, and the loop stops there.
                             if (itemGrupo.IdGrupo == Conversions.ToInteger(vRes))
                             {
-                                itemGrupo.OrigemGrupo = pOrigemInsumo;
-                                vRetorno = itemGrupo;
-                                break;
+                                return itemGrupo;
                             }
                         }
                     }
-
-                    // Reached when the query found no group id, or found an id that matches none
-                    // of the loaded groups.
-                    if (vRetorno is null)
-                    {
-                        foreach (ConvenioTISSGrupo itemGrupo in cTISSGrupo)
+                    return null;
+                }
+
+                // Retorna o primeiro grupo do convenio que atende a origem do insumo, ou null
+                private ConvenioTISSGrupo lTISSGrupoPorOrigem(string pOrigemInsumo)
+                {
+                    foreach (ConvenioTISSGrupo itemGrupo in cTISSGrupo)
+                    {
+                        // Only the first group whose Origem contains the given origin is used,
+                        // so the list's order decides between groups that share an origin.
+                        if (itemGrupo.Origem.Contains(pOrigemInsumo))
                         {
-                            // Only the first group whose Origem contains the given origin is used,
-                            // so the list's order decides between groups that share an origin.
-                            if (itemGrupo.Origem.Contains(pOrigemInsumo))
-                            {
-                                itemGrupo.OrigemGrupo = pOrigemInsumo;
-                                vRetorno = itemGrupo;
-                                break;
-                            }
+                            return itemGrupo;
                         }
-
-                        // The exclusion query runs only for a group found through the Origem
-                        // fallback, never for one found by id.
-                        if (vRetorno is object)
-                        {
-                            vdbDesp = vDb.GetSqlStringCommand(My.Resources.Resources.TISSGrupoInsumoExcluir);
-                            vDb.AddInParameter(vdbDesp, "IdInsumo", DbType.Int32, pIdInsumo);
-                            vDb.AddInParameter(vdbDesp, "IdChConvenio", DbType.Int32, cIdConvenio);
-                            // Any row returned by the exclusion query drops the match, and the
-                            // method returns null. The group's OrigemGrupo, already set above,
-                            // stays changed until TISSGruposInicializaProximaGuia clears it.
-                            if (vDb.ExecuteDataSet(vdbDesp).Tables[0].Rows.Count > 0)
-                            {
-                                vRetorno = null;
-                            }
-                        }
-                    }
-                    // Returns null when neither stage found a group, or when the exclusion query
-                    // dropped the fallback match.
-                    return vRetorno;
+                    }
+                    return null;
+                }
+
+                // Verifica se o insumo está excluído dos grupos localizados pela origem
+                private bool lTISSGrupoInsumoExcluido(Microsoft.Practices.EnterpriseLibrary.Data.Database pDb, int pIdInsumo)
+                {
+                    DbCommand vdbDesp = pDb.GetSqlStringCommand(My.Resources.Resources.TISSGrupoInsumoExcluir);
+                    pDb.AddInParameter(vdbDesp, "IdInsumo", DbType.Int32, pIdInsumo);
+                    pDb.AddInParameter(vdbDesp, "IdChConvenio", DbType.Int32, cIdConvenio);
+                    // Any row returned by the exclusion query refuses the insumo.
+                    return pDb.ExecuteDataSet(vdbDesp).Tables[0].Rows.Count > 0;
                 }
 
             }
